The title menu's hover highlights only line up with their buttons when the window is exactly 625 pixels tall. The achievements button and the back button on the achievements page draw their highlight when the mouse is over a different area than the one that actually takes the click. At any other resolution, hovering a button can show nothing, and hovering empty space can light it up. Each highlight should appear exactly while the pointer is over its clickable button, whatever the screen height. Behaviour on a 625-high screen should stay as it is.

Two buttons in OnGUI have a hover texture drawn over the page. The achievements button is a GUI.Button at Rect(10, 475, 150, 150). Its highlight is decided by a separate test, new Rect(10, 0, 150, 150).Contains(Input.mousePosition). The back button on the achievements page is GUI.Button(new Rect(xPos, yPos, 50, 50)), and its highlight test is new Rect(xPos, 625 - yPos - 50, 50, 50).Contains(Input.mousePosition). The comments next to both explain why: GUI rects measure y down from the top, while Input.mousePosition measures y up from the bottom. Each test flips the rect into mouse space by hand, with 625 as the screen height.

That constant causes the bug. The click area is the GUI rect, and Unity places it from the top of whatever screen the game runs on. The hover area is fixed relative to the bottom and assumes 625. When Screen.height differs, the two areas slide apart by the difference. The achievements test even bakes the flip result in as a literal 0, so it does not follow the button at all.

Here is an example on a 768-high screen. The achievements button covers GUI y 475 to 625, which is mouse y 143 to 293. The current hover test covers mouse y 0 to 150. With the mouse at y 200, right on the button, no highlight appears, yet a click opens the achievements. With the mouse at y 50, near the bottom edge and outside the button, the highlight shows and a click does nothing. The back button with the default yPos of 420 covers GUI y 420 to 470, which is mouse y 298 to 348. The current test lights up for mouse y 155 to 205, which is nowhere near it.

One option is to swap 625 for Screen.height in each literal and keep the hand-flipped rects. That keeps two rects per button that must be edited together, and the achievements test would also need its 0 rewritten as an expression. I would rather flip the mouse once into GUI space and test it against the very rect that GUI.Button receives. I will add a small MouseOver(Rect) helper that builds a Vector2 from Input.mousePosition.x and Screen.height minus Input.mousePosition.y, and calls Contains on the given rect. At each button I will create the rect once as a local and pass it to both GUI.Button and MouseOver, so the click area and the highlight area cannot drift apart again. The stale 625 comments go, and a comment on the helper explains the flip.

Under the new code on the same 768 screen, mouse y 200 becomes GUI y 568. That falls inside the achievements rect's range of 475 to 625, so the highlight shows where the click lands. Mouse y 50 becomes GUI y 718, outside the rect, so nothing is drawn. For the back button, mouse y 320 becomes GUI y 448, inside 420 to 470, so the highlight appears. On a 625-high screen the areas match the old ones except at the edges. Rect.Contains includes the minimum and excludes the maximum, so in mouse terms the achievements area moves from [0, 150) to (0, 150]. That is a one-pixel shift at each edge, and it now matches the button exactly.

The three full-screen menu bands (start, tutorial, credits) stay as they are. Their GUI.Button covers the whole screen, and the bands are deliberately measured in bottom-based mouse coordinates, as the comment above them says. Changing them would move where those entries respond, which this task does not ask for. The public xPos and yPos fields and the button textures are untouched, so scenes that set them keep working. Creating the component from code with AddComponent is unaffected too.

Event.current.mousePosition already gives GUI-space coordinates and could replace the helper. The rest of the method uses Input.mousePosition, though, and flipping that same source keeps every hover test reading one consistent value.

A test should run the menu at a screen height other than 625 and place the mouse inside each button's GUI rect, checking that the hover texture is drawn. A second check should place the mouse inside the old hard-coded area but outside the button and confirm nothing is drawn. A 625-high run should show the same highlights as before, apart from the single edge row.

@@ -24,6 +24,14 @@
         achieveScript = Camera.mainCamera.GetComponent<Achievements>();
     }
 	
+    // GUI rects count y down from the top, but Input.mousePosition counts y up from the bottom.
+    // Flips the mouse into GUI space with the real screen height, so a hover test matches the
+    // rect given to GUI.Button at any resolution.
+    bool MouseOver (Rect guiRect) {
+        Vector2 guiMouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+        return guiRect.Contains(guiMouse);
+    }
+
 	// Update is called once per frame
 	void Update () {
         
@@ -97,17 +105,17 @@
                 }
             }
 
-            // The GUI rect counts y down from the top, but the hover test below uses mouse
-            // coordinates counted from the bottom. On a 625-high screen, 625 - 475 - 150 = 0, so
-            // both cover the same area.
-            if (GUI.Button(new Rect(10, 475, 150, 150), "", GUIStyle.none)) {
+            // The click and the hover test share one rect, so the highlight shows exactly
+            // while the mouse is over the button.
+            Rect achieveRect = new Rect(10, 475, 150, 150);
+            if (GUI.Button(achieveRect, "", GUIStyle.none)) {
                 audio.PlayOneShot(clickFX);
                 showAchievements = true;
                 achieveScript.showGUI = true;
                 achieveScript.refresh();
             }
 
-            if (new Rect(10, 0, 150, 150).Contains(Input.mousePosition))
+            if (MouseOver(achieveRect))
                 GUI.DrawTexture(new Rect(0, 0 ,Screen.width, Screen.height), achievementPage);
         }
         else {
@@ -117,16 +125,15 @@
             // Centres the 811x584 page by offsetting about half its size, 405 and 292.
             GUI.DrawTexture(new Rect(Screen.width / 2 - 405, Screen.height / 2 - 292, 811, 584), actualAchievePage);
     
-            if (GUI.Button(new Rect(xPos, yPos, 50, 50), "", GUIStyle.none)) {
+            // The back button and its hover test share one rect, whatever the screen height.
+            Rect backRect = new Rect(xPos, yPos, 50, 50);
+            if (GUI.Button(backRect, "", GUIStyle.none)) {
                 audio.PlayOneShot(clickFX);
                 achieveScript.showGUI = false;
                 showAchievements = false;
             }
 
-           // Flips the back button's top-based y into mouse coordinates for a 625-high screen.
-           // With yPos 420 that gives 625 - 420 - 50 = 155, so the mouse must be between y 155 and
-           // 205.
-           if(new Rect(xPos, 625 - yPos - 50, 50, 50).Contains(Input.mousePosition))
+           if (MouseOver(backRect))
                 GUI.DrawTexture(new Rect(Screen.width / 2 - 405, Screen.height / 2 - 292, 811, 584), actualAchievePageBack);
         }
     }
